The static site tests check package bundling only through two fixed folders and check caching, conditional requests and compression only on plain files. Nothing pins down that a package's files are bundled by path rather than by the order they were written. Nothing shows that a versioned package name gets the long expiry, that an unchanged package answers 304, or that a bundled package comes back compressed. These are the features the site exists for, so a regression in any of them would go unnoticed. Packages need the same coverage that single files have.

The class sends requests to the example static site through a shared Sites fixture. The package tests are thin. ScriptPackageBundlesFolderInPathOrderMinifyingAllButMinFiles and StylePackageIsMinifiedWithVersionedImageNames each request one prepared folder, and PackageThatCannotBeMinifiedAnswersAnError checks the 500 for a broken script. PackageFileEditedInPlaceIsSentAgainSinceItsLastModified is the only test that looks at a package's caching, and it only covers the case where the content changed and a 200 is expected.

The header features, which are the versioned expiry, 304 answers and gzip or deflate, are tested only on images/logo.png, images/logo_v3.png and one.css. The handler works out a package's body and its Last-Modified differently from a single file's, because it bundles and minifies a folder and takes the time from the folder's files. Passing file tests therefore say little about packages.

Path order is also only half tested. The script folder's files come out in the order the comment describes, but those files were probably laid down in that order too. A handler that listed them in creation or directory order could pass that test by luck. I want a folder whose write order is the reverse of its path order. styles/ordered gets b.css written first and a.css second, with "p { margin: 2px; }" and "p { margin: 1px; }". The edited-package test already shows that "p { margin: 2px; }" minifies to "p{margin:2px}", so I can say exactly what to expect: "p{margin:1px}\np{margin:2px}\n". A handler that followed write order would return the two lines swapped.

I request that folder as styles/ordered.css, without a version. The existing tests already use an unversioned package name: scripts/broken.js reaches the compressor, and styles/missing.css is expected to give 404 for a missing folder. So an unversioned name maps to the folder, and the test does not mix ordering with versioning.

For expiry I follow the shape of VersionedFileIsServedWithoutItsVersionAndOnlyItGetsAnExpiry. scripts/main_v12.js should carry max-age=2592000, must-revalidate, an Expires header and a Last-Modified header. scripts/main.js should answer 200 with the same bundled text and no Expires. Comparing the two bodies also shows that the version only names the package and does not pick a different folder.

The 304 case for packages mirrors PackageFileEditedInPlace but without the edit. I create styles/unchanged/a.css with "p { margin: 3px; }" and set both the file and the folder an hour back, the same way the edited test does. The edited test's comment says a package's Last-Modified follows its files and not its folder. So I can assert that the header equals the file's write time formatted with "R", which is how the file test already compares Last-Modified.

I then parse that header back with DateTime.Parse, as the edited test does, and send it as IfModifiedSince. The header has whole seconds only, so the date I send back is the truncated time. IfModifiedSinceAtOrAfterTheFileAnswersNotModified establishes that the handler treats the truncated second as the same time for files. I expect the same for packages: 304 with an empty body, and 200 with the full "p{margin:3px}\n" for the date one second earlier. Setting the times an hour back also means the file is not being touched while the request runs.

For compression I want the bundled, minified style package to come back in the encoding the client accepts. The CompressedType test already shows text/css is among the compressed types. A package goes through bundling before it is written out, so this is a separate path worth pinning. I reuse the version hash calculation from StylePackageIsMinifiedWithVersionedImageNames, because the stylesheet rewrites the logo's name from the stylesheet's own write time. Accepting gzip or deflate should give that Content-Encoding back, and unpacking the body should give exactly "body{margin:0;background:url(../images/logo_v" + hash + ".png) no-repeat}\n". I leave br out of this theory. The plain-file theory already covers the uncompressed fallback, and repeating it here would add nothing about packages.

The CompressedType test unpacks its body inline with a MemoryStream, GZipStream or DeflateStream and a StreamReader. The new theory needs the same steps. I move them into a private static Unpack(byte[], string) at the end of the class so both tests call one routine and cannot drift apart. Unpack keeps the existing rule: with gzip it wraps the stream in GZipStream, with deflate in DeflateStream, and with anything else, null included, it reads the bytes as they are. The br row still compares against the plain body, so no check in that theory gets weaker. Its comment about unpacking still holds and stays.

I also want missing versioned names covered. The refused-paths theory has missing.d_v2 and scripts/missing_v1.js, but it has no versioned plain file in a real folder and no versioned style package. I add images/missing_v2.png and styles/missing_v3.css, both expected to give 404. The first has to strip its version and then find nothing, and the second has to strip its version and then find no folder. I extend the comment above the assertion to say so.

Names matter because the fixture is shared and files stay in the static folder for the rest of the class, as the header comment warns. styles/ordered and styles/unchanged are new folders that no other test writes to. The existing tests use styles/edited, scripts/broken and one.css, so there is no clash. The expiry and compression tests only read the prepared main folders and images, and they do not write anything.

Take scripts/main_v12.js as an example. Today only its status, type and body are checked. With the new test the same response must also carry Cache-Control with max-age=2592000 and an Expires header, and scripts/main.js must carry no Expires. Take styles/main_v1.css sent with Accept-Encoding gzip. Today nothing requests it that way. With the new theory the response must carry Content-Encoding gzip, and the unpacked body must be the same single minified line that the existing style test expects uncompressed.

The class header lists what the file checks. I update it to say that bundling follows path order and that versioned names, caching headers and conditional requests are checked for packages as well as files. Beyond that, the existing tests keep every assertion they have. The only changes to existing tests are that CompressedType calls the shared Unpack and that the refused-paths theory gains two rows and a longer comment.

@@ -1,7 +1,8 @@
 /*
- * Requests files straight from the static site and checks how package folders are bundled and
- * minified, along with versioned names, caching headers, conditional requests, compression and
- * refused paths. All tests share one Sites fixture. Files that several of them add under the
+ * Requests files straight from the static site and checks how package folders are bundled in path
+ * order and minified, along with versioned names, caching headers and conditional requests for
+ * both files and packages, compression and refused paths. All tests share one Sites fixture.
+ * Files that several of them add under the
  * static folder stay there for the rest of the class, so each test uses names of its own.
  */
 namespace Fenlano.Mscd.Tests {
@@ -44,6 +45,34 @@
       Assert.Equal(200, answer.Status);
       Assert.StartsWith("text/css", answer.Headers["Content-Type"]);
       Assert.Equal("body{margin:0;background:url(../images/logo_v" + hash + ".png) no-repeat}\n", answer.Text);
+    }
+
+    [Fact]
+    public void StylePackageBundlesFilesInPathOrderNotWriteOrder() {
+      // b.css is written before a.css, yet a.css comes first in the bundle, each minified and
+      // followed by a line break.
+      Directory.CreateDirectory(sites.StaticFile("styles/ordered"));
+      File.WriteAllText(sites.StaticFile("styles/ordered/b.css"), "p { margin: 2px; }");
+      File.WriteAllText(sites.StaticFile("styles/ordered/a.css"), "p { margin: 1px; }");
+
+      var answer = Sites.Get(sites.StaticUrl + "styles/ordered.css");
+
+      Assert.Equal(200, answer.Status);
+      Assert.StartsWith("text/css", answer.Headers["Content-Type"]);
+      Assert.Equal("p{margin:1px}\np{margin:2px}\n", answer.Text);
+    }
+
+    [Theory]
+    [InlineData("gzip")]
+    [InlineData("deflate")]
+    public void BundledPackageIsCompressedAfterMinifying(string accepted) {
+      string hash = File.GetLastWriteTimeUtc(sites.StaticFile("styles/main/site.css")).GetHashCode().ToString("x");
+
+      var answer = Sites.Get(sites.StaticUrl + "styles/main_v1.css", r => r.Headers["Accept-Encoding"] = accepted);
+
+      Assert.Equal(200, answer.Status);
+      Assert.Equal(accepted, answer.Headers["Content-Encoding"]);
+      Assert.Equal("body{margin:0;background:url(../images/logo_v" + hash + ".png) no-repeat}\n", Unpack(answer.Body, accepted));
     }
 
     [Fact]
@@ -69,6 +98,22 @@
       Assert.Contains("must-revalidate", answer.Headers["Cache-Control"]);
       Assert.NotNull(answer.Headers["Expires"]);
       Assert.Null(Sites.Get(sites.StaticUrl + "images/logo.png").Headers["Expires"]);
+    }
+
+    [Fact]
+    public void VersionedPackageGetsAnExpiryAndItsUnversionedNameDoesNot() {
+      var versioned = Sites.Get(sites.StaticUrl + "scripts/main_v12.js");
+      var unversioned = Sites.Get(sites.StaticUrl + "scripts/main.js");
+
+      Assert.Equal(200, versioned.Status);
+      Assert.Contains("max-age=2592000", versioned.Headers["Cache-Control"]);
+      Assert.Contains("must-revalidate", versioned.Headers["Cache-Control"]);
+      Assert.NotNull(versioned.Headers["Expires"]);
+      Assert.NotNull(versioned.Headers["Last-Modified"]);
+      // The version only names the package, so both names bundle the same folder.
+      Assert.Equal(200, unversioned.Status);
+      Assert.Equal(versioned.Text, unversioned.Text);
+      Assert.Null(unversioned.Headers["Expires"]);
     }
 
     [Fact]
@@ -95,6 +140,27 @@
     }
 
     [Fact]
+    public void UnchangedPackageAnswersNotModifiedSinceItsLastModified() {
+      Directory.CreateDirectory(sites.StaticFile("styles/unchanged"));
+      File.WriteAllText(sites.StaticFile("styles/unchanged/a.css"), "p { margin: 3px; }");
+      // Both are set an hour back so their times are settled before the package is asked for.
+      File.SetLastWriteTimeUtc(sites.StaticFile("styles/unchanged/a.css"), DateTime.UtcNow.AddHours(-1));
+      Directory.SetLastWriteTimeUtc(sites.StaticFile("styles/unchanged"), DateTime.UtcNow.AddHours(-1));
+      var first = Sites.Get(sites.StaticUrl + "styles/unchanged_v1.css");
+      DateTime modified = DateTime.Parse(first.Headers["Last-Modified"]);
+
+      var same = Sites.Get(sites.StaticUrl + "styles/unchanged_v1.css", r => r.IfModifiedSince = modified);
+      var earlier = Sites.Get(sites.StaticUrl + "styles/unchanged_v1.css", r => r.IfModifiedSince = modified.AddSeconds(-1));
+
+      Assert.Equal(200, first.Status);
+      Assert.Equal(File.GetLastWriteTimeUtc(sites.StaticFile("styles/unchanged/a.css")).ToString("R"), first.Headers["Last-Modified"]);
+      Assert.Equal(304, same.Status);
+      Assert.Empty(same.Body);
+      Assert.Equal(200, earlier.Status);
+      Assert.Equal("p{margin:3px}\n", earlier.Text);
+    }
+
+    [Fact]
     public void IfModifiedSinceAtOrAfterTheFileAnswersNotModified() {
       DateTime modified = File.GetLastWriteTimeUtc(sites.StaticFile("images/logo.png"));
       // HTTP dates carry whole seconds, so the sub-second ticks are dropped to get the exact date
@@ -122,10 +188,7 @@
       // br is not offered back, so that case expects no Content-Encoding and a plain body.
       Assert.Equal(sent, answer.Headers["Content-Encoding"]);
       // The body is unpacked according to the encoding that was sent before it is compared.
-      Stream body = new MemoryStream(answer.Body);
-      if (sent == "gzip") body = new GZipStream(body, CompressionMode.Decompress);
-      if (sent == "deflate") body = new DeflateStream(body, CompressionMode.Decompress);
-      Assert.Equal("p { color: red; }\n", new StreamReader(body).ReadToEnd());
+      Assert.Equal("p { color: red; }\n", Unpack(answer.Body, sent));
     }
 
     [Fact]
@@ -158,10 +221,21 @@
     [InlineData("missing.d_v2", 404)]
     [InlineData("scripts/missing_v1.js", 404)]
     [InlineData("styles/missing.css", 404)]
+    [InlineData("styles/missing_v3.css", 404)]
+    [InlineData("images/missing_v2.png", 404)]
     public void ForbiddenAndMissingPathsAreRefused(string path, int status) {
       // missing.d_v2 looks versioned but has no file behind it, and a missing package folder or
-      // plain file gives 404 rather than an error.
+      // plain file gives 404 rather than an error, whether its name carries a version or not.
       Assert.Equal(status, Sites.Get(sites.StaticUrl + path).Status);
+    }
+
+    // Unpacks a body according to the Content-Encoding it was sent with, or reads it as it is when
+    // there is none.
+    private static string Unpack(byte[] packed, string encoding) {
+      Stream body = new MemoryStream(packed);
+      if (encoding == "gzip") body = new GZipStream(body, CompressionMode.Decompress);
+      if (encoding == "deflate") body = new DeflateStream(body, CompressionMode.Decompress);
+      return new StreamReader(body).ReadToEnd();
     }
   }
 }
